Pressing the download button on the save/load screen starts the download at once when the player is online and signed in. One mistaken press can therefore replace the progress on the device, while deleting a save has a tick/cross confirmation. Downloading should ask in the same way first: the tick downloads, the cross leaves everything alone. Offline and maintenance messages, and the delete confirmation, should stay as they are.

Today downloadSaveBtn_ButtonReleased checks Networking.Online.IsOnline, Networking.Online.IsSignedIn and the Xbox Live sign-in, and when all three hold it calls GameCodeShared.GameState.DownloadSave() directly. Nothing stands between the press and the call. A download most likely overwrites what the device holds, so a slip of the thumb can cost progress. I still have to check that DownloadSave does not put up a question of its own, because asking twice would be worse than asking once.

The file already has the right kind of question in BuildDeleteSavePopup, but that builder is tied to deletion in two spots: the legend always reads GUI_Delete_Save_Confirmation_Message, and the tick always goes to OKButton_ButtonReleased. Copying the whole builder for downloads would give me two dialogs to keep alike. I would rather let the shared body, BuildConfirmPopup, take the message id and the action for the tick, and keep BuildDeleteSavePopup as a parameterless method that passes the two delete values. Whoever hands it over as a popup builder then carries on unchanged, and BuildDownloadSavePopup has the same shape, so it can go to Popup.ShowPopup as a method group too.

For the message I use GUI_Download_Save, which is probably the text on the button itself. It is terse for a question, but it avoids a new localisation key that would have to exist in every language before this works. A fuller sentence can replace it later by changing one argument. The action is typed as System.Action with the sender and the button event arguments, so the existing delete handler fits as it stands, and a small anonymous delegate passes the release on.

Take a player who is online and signed in to both services. Under the present lines a press runs DownloadSave immediately; under the new ones it opens the popup, and only the tick closes it with ScreenManager.UnshowScreen() and then runs DownloadSave. For a player with IsOnline false the first condition fails in both versions, and GUI.ShowOfflinePopup(false) follows, with no question asked first. That is why I keep the check ahead of the popup: confirming something and then hearing that it cannot happen would be irritating. The price is that the connection could drop while the popup is open. I do not repeat the check on the tick, since DownloadSave probably has to cope with a connection lost partway anyway.

The order inside the confirm handler matters: the popup goes first, so that anything DownloadSave shows does not end up being the screen that UnshowScreen takes away. I should try that on a device, in case the screen manager dislikes a new screen during the closing transition. A test should pin down that a press alone never calls DownloadSave, that the tick calls it exactly once, that the cross never does, and that the delete popup still shows its own message and still reaches OKButton_ButtonReleased.

@@ -86,17 +86,33 @@
 		}
 
 		/// <summary>
-		/// Builds the delete confirmation content: a message at the top, tick at bottom right,
-		/// cross at bottom left, on a framed background.
+		/// Builds the delete confirmation content.
 		/// </summary>
 		private GUIEngine.GUIContainer BuildDeleteSavePopup()
 		{
+			return BuildConfirmPopup("GUI_Delete_Save_Confirmation_Message", OKButton_ButtonReleased);
+		}
+
+		/// <summary>
+		/// Builds the download confirmation content.
+		/// </summary>
+		private GUIEngine.GUIContainer BuildDownloadSavePopup()
+		{
+			return BuildConfirmPopup("GUI_Download_Save", confirmDownload_ButtonReleased);
+		}
+
+		/// <summary>
+		/// Builds confirmation content: a localised message at the top, tick at bottom right,
+		/// cross at bottom left, on a framed background. Releasing the tick calls _confirmed.
+		/// </summary>
+		private GUIEngine.GUIContainer BuildConfirmPopup(string _messageID, System.Action<object, GUIEngine.GUIButton.ButtonEventArgs> _confirmed)
+		{
 			GUIEngine.GUIContainer cont = new GUIEngine.GUIContainer();
 
-			// Dialog asking if player wants to lose everything
+			// Dialog asking if player wants to go ahead
 			GUIEngine.GUIDialog dialog = new GUIEngine.GUIDialog();
 			dialog.MaxTextWidth = GUI.Bounds.Width * 0.6f;
-			dialog.Legend = new GUIEngine.GUIText(GUIFonts.Medium, GUI.Local("GUI_Delete_Save_Confirmation_Message"));
+			dialog.Legend = new GUIEngine.GUIText(GUIFonts.Medium, GUI.Local(_messageID));
 			dialog.Legend.Colour = GUIEngine.GUIColour.YellowGreen;
 			
 			// OK button
@@ -108,7 +124,7 @@
 	                                       			
 				new GUIEngine.GUIImage(ResTexture2D.Get("GUI_icon_tick")));
 
-			ok.ButtonReleased += this.OKButton_ButtonReleased;
+			ok.ButtonReleased += delegate(object _s, GUIEngine.GUIButton.ButtonEventArgs _args) { _confirmed(_s, _args); };
 
 			// Cancel button
 			StandardButton cancel = new StandardButton(
@@ -178,12 +194,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the confirmation popup first, so that it is not left over the download.
+		/// </summary>
+		private void confirmDownload_ButtonReleased(object _sender, GUIEngine.GUIButton.ButtonEventArgs _args)
+		{
+			ScreenManager.UnshowScreen();
+			GameCodeShared.GameState.DownloadSave();
+		}
+
 		public void downloadSaveBtn_ButtonReleased(object _sender, GUIEngine.GUIButton.ButtonEventArgs _args)
 		{
-			// Same three-way check as upload, but the first case downloads the save.
+			// Same three-way check as upload, but the first case asks before downloading the save.
 			if (Networking.Online.IsOnline && Networking.Online.IsSignedIn && SocialNetworking.XboxLiveManager.Get().IsSignedIn())
 			{
-				GameCodeShared.GameState.DownloadSave();
+				Popup.ShowPopup(BuildDownloadSavePopup);
 			}else if(!Networking.Online.IsOnline || !SocialNetworking.XboxLiveManager.Get().IsSignedIn())
 			{
 				GUI.ShowOfflinePopup(Networking.Online.IsOnline);
